The only way to find out which runtimes and adapters the worker picks up on a machine is to start it for real: it demands a pipe name, begins serving, and puts everything on one startup line. That is awkward when checking an install root or a folder of plug-ins.

We want a `--list` option, given instead of `--pipe`, that prints the runtimes and adapters found, one per line, says which adapter is built in and which are plug-ins, and exits with 0. Giving both options, or neither, should show the usage text. Existing command lines must keep working as they do.

Today the options are read strictly in pairs. The loop steps by two, takes `args[index]` as a name and `args[index + 1]` as its value, and returns `Usage()` for any unknown name or missing value. After that both `--pipe` and `--adapters` are mandatory. So nobody can ask what the worker finds without also giving it a pipe, and the answer comes only in the line written just before `NamedPipeTiaWorkerServer` starts running. Someone who only wants to check a `--tia-root` or an adapter folder ends up with a running server to stop.

The information itself is already there by the time the service is built: `runtimes` holds the scan result and `adapters` holds the loaded adapters, with `builtIn` added where it applies. The natural place for a listing is therefore right before `TiaWorkerService` is constructed. Any earlier and the built-in adapter could be missing from the output; any later and I would create a service that nobody uses. `builtIn` is a local of the same method, so an early return there should leave its lifetime handling as it is, though its declaration is worth a glance.

`--list` takes no value, and the present loop cannot express that. I could demand a dummy value to keep the pairs, but that would be unpleasant to type and easy to get wrong. Instead the loop advances by one, handles `--list` on its own, and consumes a second argument only for the four options that have a value. Since a value is consumed together with its name, it is never inspected as an option. `--pipe --list --adapters plugins` names a pipe called `--list` today, and it still does so afterwards.

For the combination with `--pipe` I weigh two rules: let `--list` win silently, or refuse both together. I prefer refusing. Serving and listing are different jobs, and a caller who passes both has probably made a mistake. It also gives a simple invariant: once the check passes, `pipeName` is null exactly when a listing was asked for. Comparing the result of `TryGetValue` with `list` covers both wrong cases at once, and a later null test on `pipeName` also satisfies the compiler's nullable analysis for the serving path without a suppression.

Take `--adapters plugins --list`. Under the present lines the first pair is accepted, then index 2 has no following argument, so the usage text appears and the code is 64. Under the new lines `list` becomes true, `pipeName` stays null, the check passes and the listing is printed with code 0. With `--pipe p1 --adapters plugins`, `list` is false and the pipe is present, so the worker goes on to serve on `p1` as it does now. Adding `--list` to that second line gives usage and 64, which is also today's result.

The listing should describe what the service would really get, so it must not work out its own version. The service receives the adapters ordered by `AdapterId` with an ordinal comparison; I give that array a name and hand the same one to both. The runtime text, `MajorVersion` and `UpdateVersion` joined by a space, is likewise computed once and used by the startup line and the listing. A runtime with 19 and 2 reads `19 2` in both. The startup line keeps its wording, and its adapters stay in the order they have today.

Marking each adapter's origin is cheap and useful, because a plug-in can apparently stand in for the built-in adapter under the same ID. The ID alone would not reveal that, so I compare references with `builtIn`: a match prints `built-in`, everything else prints `plug-in`.

An empty scan deserves an explicit `none found` rather than a bare heading, since that is probably the case people investigate most. I still return 0, because the listing itself succeeded. `--project` is accepted alongside `--list` and has no effect, as the only use I make of it is in constructing the service. The usage text and the class summary both have to mention the new form, or they become wrong.

Tests should pin the argument rules first: `--list` before and after `--adapters`, `--list` without `--adapters`, both modes together, neither mode, and `--list` as the value of `--pipe`. Then, with an empty root, the output should contain `runtimes: none found` and an adapter marked `(built-in)`, and the call should return 0 without waiting for cancellation.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The worker's start: --pipe NAME --adapters DIR [--project PATH] as the client passes them, plus
 /// --tia-root DIR to scan an install root other than Program Files. It serves TiaWorkerService on
-/// the pipe until Ctrl+C.
+/// the pipe until Ctrl+C. With --list in place of --pipe it serves nothing: it prints the
+/// runtimes and adapters it finds and exits.
 /// </summary>
 public static class Program
 {
@@ -14,17 +15,28 @@
     public static async Task<int> Main(string[] args)
     {
         var options = new Dictionary<string, string>(StringComparer.Ordinal);
-        for (var index = 0; index < args.Length; index += 2)
+        var list = false;
+        for (var index = 0; index < args.Length; index++)
         {
-            if (index + 1 >= args.Length || args[index] is not ("--pipe" or "--adapters" or "--project" or "--tia-root"))
+            var name = args[index];
+            if (name == "--list")
+            {
+                list = true;
+                continue;
+            }
+
+            if (index + 1 >= args.Length || name is not ("--pipe" or "--adapters" or "--project" or "--tia-root"))
             {
                 return Usage();
             }
 
-            options[args[index]] = args[index + 1];
+            index++;
+            options[name] = args[index];
         }
 
-        if (!options.TryGetValue("--pipe", out var pipeName) || !options.TryGetValue("--adapters", out var adaptersDirectory))
+        // Either a pipe to serve on or a listing to print, never both: past this check a missing
+        // pipe name means --list.
+        if (!options.TryGetValue("--adapters", out var adaptersDirectory) || options.TryGetValue("--pipe", out var pipeName) == list)
         {
             return Usage();
         }
@@ -51,10 +63,17 @@
             adapters.Add(builtIn);
         }
 
+        var runtimeNames = runtimes.Select(runtime => runtime.MajorVersion + " " + runtime.UpdateVersion).ToArray();
+        var servedAdapters = adapters.OrderBy(adapter => adapter.AdapterId, StringComparer.Ordinal).ToArray();
+        if (pipeName is null)
+        {
+            return List(runtimeNames, servedAdapters, builtIn);
+        }
+
         var service = new TiaWorkerService(
             runtimes,
             null,
-            adapters.OrderBy(adapter => adapter.AdapterId, StringComparer.Ordinal).ToArray(),
+            servedAdapters,
             options.GetValueOrDefault("--project"));
         using var stop = new CancellationTokenSource();
         Console.CancelKeyPress += (_, eventArgs) =>
@@ -63,15 +82,34 @@
             stop.Cancel();
         };
         Console.WriteLine(
-            $"Zenrerio.TiaWorker on pipe {pipeName}: runtimes [{string.Join(", ", runtimes.Select(runtime => runtime.MajorVersion + " " + runtime.UpdateVersion))}], " +
+            $"Zenrerio.TiaWorker on pipe {pipeName}: runtimes [{string.Join(", ", runtimeNames)}], " +
             $"adapters [{string.Join(", ", adapters.Select(adapter => adapter.AdapterId))}]");
         await new NamedPipeTiaWorkerServer(pipeName, service.ExecuteAsync, MaximumRequestBytes).RunAsync(stop.Token);
         return 0;
     }
 
+    // One entry a line, the adapters in the order the service would get them.
+    private static int List(string[] runtimeNames, ITiaCapabilityAdapter[] adapters, ITiaCapabilityAdapter builtIn)
+    {
+        Console.WriteLine(runtimeNames.Length == 0 ? "runtimes: none found" : "runtimes:");
+        foreach (var runtimeName in runtimeNames)
+        {
+            Console.WriteLine("  " + runtimeName);
+        }
+
+        Console.WriteLine("adapters:");
+        foreach (var adapter in adapters)
+        {
+            var origin = ReferenceEquals(adapter, builtIn) ? "built-in" : "plug-in";
+            Console.WriteLine($"  {adapter.AdapterId} ({origin})");
+        }
+
+        return 0;
+    }
+
     private static int Usage()
     {
-        Console.Error.WriteLine("usage: Zenrerio.TiaWorker --pipe NAME --adapters DIR [--project PATH] [--tia-root DIR]");
+        Console.Error.WriteLine("usage: Zenrerio.TiaWorker (--pipe NAME | --list) --adapters DIR [--project PATH] [--tia-root DIR]");
         return 64;
     }
 }
